The pedal-calibration tests leave two gaps. The clutch bite-point case enters the points high then low, so it would still pass if the window just stored the first point as the upper one and never ordered them. No test walks a three-pedal setup from the throttle through the brake into the clutch and its bite points, so that hand-over is untested. The main form's "calibration open" flag is also only checked once, after a close. The tests should cover both bite-point orders, the full three-pedal sequence, and the flag while the window is open and after it closes.

The three tests cover three flows. The first is analog calibration. The second is pedal calibration on a two-pedal board: it is refused for a missing axis, rejects unmoved or barely moved pedals, and closes after the brake. The third is clutch calibration with its two bite points. The analog test looks complete. The pedal and clutch tests leave parts of the window's job unchecked.

The clutch test is named for ordering its two bite points, but it only proves half of that. It presses "Z 30000", confirms, presses "Z 20000", confirms, and expects ClutchBytePoint.Lo to be 20000 and Hi to be 30000. An implementation with no ordering at all, one that always writes the first confirmed value into Hi and the second into Lo, gives exactly that result. The test cannot tell ordering apart from a fixed assignment.

To close that gap, the same scenario has to run with the points entered the other way round, 20000 first and 30000 second. The expected Lo, Hi and the "ClutchBytePoint=20000,30000" line do not change. I could copy the whole method, but it is identical apart from the two readings. A xunit Theory with two InlineData rows keeps one body and makes it obvious that the expectations do not depend on the order. xunit is already the test framework here, so Theory and InlineData need no new import.

Here is how the two rows play out. With (30000, 20000), the present test and the new one do the same thing: Curr_val reaches 30000, "BytePoint 2" follows, and Curr_val reaches 20000. With (20000, 30000), a window that really orders the points still ends with Lo 20000 and Hi 30000. A window that assigns blindly ends with Lo 30000 and Hi 20000, and its settings line reads 30000,20000, so the new row fails. The WaitFor checks on Curr_val use the parameters directly, so the test still waits for the reading it just pressed.

The second gap is the hand-over between stages. The two-pedal test shows the window closing after the brake. The clutch test starts with the combo box on index 3, so it opens straight on the clutch. No test starts on the throttle with three pedals, where the window probably must not close after the brake and has to move on to "Clutch" and then to the bite points. A wrong pedal count or an off-by-one on the stage index would go unnoticed there. I want a test with Pedals(3) and SelectedIndex 0 that goes throttle, brake, clutch, bite point 1, bite point 2. It should check that the window is still alive after the brake, that lblAxe reads "Clutch", that lblStage moves through "BytePoint 1" and "BytePoint 2", and that the window is disposed at the end.

I pick the readings so the test holds whether or not the window resets Lo and Hi between stages. The existing tests do not show which it does. The readings are throttle 2000/63000, brake 1500/64000 and clutch 500/65000. Each stage's low is below every earlier value and each high is above, so a carried-over minimum or maximum cannot hide the new values either way. The bite points go in as 40000 then 25000, so the expected ClutchBytePoint is Lo 25000, Hi 40000.

For the saved file, I reuse the shape of the two-pedal test's lines, "Pedal0=2000,63000,0,0" and "Pedal1=1500,64000,0,0", plus "ClutchBytePoint=25000,40000". I use Assert.Contains rather than Take(2). With a third pedal the file probably has more lines near the top, and I don't want to pin their order beyond what the other test already does. I don't assert a line for the clutch pedal's own range. That format is not established anywhere, so the test checks the clutch range through AxeProperties[2] instead.

The third point is Main.isOpen_PedalCalF. Today it is asserted false only once, after the two-pedal window closes. That check would pass even if the flag were never set. So the pedal test now asserts it is false right after the refused open with axis 3 on a two-pedal board, and true once the window is open. The clutch theory asserts it true after opening and false after the final bite point. The three-pedal test checks it the same way. The flag is probably set in the window's load or constructor path, so asserting it right after OpenWith returns should be safe.

No existing check gets weaker. The pedal test keeps every assertion and gains two. The clutch test keeps its expected values exactly and now runs twice. The new test only adds coverage. Nothing outside this file changes, and all the helpers used (Pedals, Start, Select, Find, OpenWith, Press, WaitFor, Field, Click) are already called here in the same way.

One edge case needs care. In the new test, the WaitFor after each pair of presses waits on both Lo and Hi, not just Hi as the clutch test does. Waiting on Hi alone could let the Confirm click land before the low reading has been processed if the board messages are handled in order but slowly. Checking both values keeps the test from depending on timing in the same way the brake step of the two-pedal test already does.

@@ -45,9 +45,11 @@
             Find<ComboBox>(Main, "comboPedalAxe").SelectedIndex = 3;
             Click(Main, "btnPedalCalibration");
             Assert.Null(Open<PedalCalibration>());
+            Assert.False(Main.isOpen_PedalCalF);
             Find<ComboBox>(Main, "comboPedalAxe").SelectedIndex = 0;
             var window = OpenWith<PedalCalibration>("btnPedalCalibration");
             var axe = Find<Label>(window, "lblAxe");
+            Assert.True(Main.isOpen_PedalCalF);
 
             Assert.Equal("Didn't Move Pedal!", Answer(() => Click(window, "btnDone")));
             Press("pedals", "X 3000");
@@ -69,8 +71,10 @@
             Assert.Equal(new[] { "Pedal0=3000,62000,0,0", "Pedal1=1000,64000,0,0" }, File.ReadAllLines(SettingsFile).Take(2));
         }
 
-        [Fact]
-        public void ClutchCalibrationOrdersItsTwoBitePoints()
+        [Theory]
+        [InlineData(30000, 20000)]
+        [InlineData(20000, 30000)]
+        public void ClutchCalibrationOrdersItsTwoBitePoints(int first, int second)
         {
             Pedals(3);
             Start();
@@ -78,22 +82,68 @@
             Find<ComboBox>(Main, "comboPedalAxe").SelectedIndex = 3;
             var window = OpenWith<PedalCalibration>("btnPedalCalibration");
             Assert.Equal("Clutch", Find<Label>(window, "lblAxe").Text);
+            Assert.True(Main.isOpen_PedalCalF);
 
             Press("pedals", "Z 500", "Z 65000");
             WaitFor(() => Field<int?>(window, "Hi") == 65000);
             Click(window, "btnDone");
             Assert.Equal("BytePoint 1", Find<Label>(window, "lblStage").Text);
-            Press("pedals", "Z 30000");
-            WaitFor(() => Field<int>(window, "Curr_val") == 30000);
+            Press("pedals", "Z " + first);
+            WaitFor(() => Field<int>(window, "Curr_val") == first);
             Click(window, "btnDone");
             Assert.Equal("BytePoint 2", Find<Label>(window, "lblStage").Text);
-            Press("pedals", "Z 20000");
-            WaitFor(() => Field<int>(window, "Curr_val") == 20000);
+            Press("pedals", "Z " + second);
+            WaitFor(() => Field<int>(window, "Curr_val") == second);
             Click(window, "btnDone");
 
             Assert.True(window.IsDisposed);
+            Assert.False(Main.isOpen_PedalCalF);
             Assert.Equal(new[] { 500, 65000, 20000, 30000 }, new[] { Main.AxeProperties[2].CalLo, Main.AxeProperties[2].CalHi, Main.ClutchBytePoint.Lo, Main.ClutchBytePoint.Hi });
             Assert.Contains("ClutchBytePoint=20000,30000", File.ReadAllLines(SettingsFile));
         }
+
+        [Fact]
+        public void PedalCalibrationGoesFromTheBrakeToTheClutchAndItsBitePointsWithThreePedals()
+        {
+            Pedals(3);
+            Start();
+            Select("pedals");
+            Find<ComboBox>(Main, "comboPedalAxe").SelectedIndex = 0;
+            var window = OpenWith<PedalCalibration>("btnPedalCalibration");
+            var axe = Find<Label>(window, "lblAxe");
+            Assert.True(Main.isOpen_PedalCalF);
+            Assert.Equal("Throttle", axe.Text);
+
+            Press("pedals", "X 2000", "X 63000");
+            WaitFor(() => Field<int?>(window, "Lo") == 2000 && Field<int?>(window, "Hi") == 63000);
+            Click(window, "btnDone");
+            Assert.Equal("Brake", axe.Text);
+            Press("pedals", "Y 1500", "Y 64000");
+            WaitFor(() => Field<int?>(window, "Lo") == 1500 && Field<int?>(window, "Hi") == 64000);
+            Click(window, "btnDone");
+            Assert.False(window.IsDisposed);
+            Assert.Equal("Clutch", axe.Text);
+
+            Press("pedals", "Z 500", "Z 65000");
+            WaitFor(() => Field<int?>(window, "Lo") == 500 && Field<int?>(window, "Hi") == 65000);
+            Click(window, "btnDone");
+            Assert.Equal("BytePoint 1", Find<Label>(window, "lblStage").Text);
+            Press("pedals", "Z 40000");
+            WaitFor(() => Field<int>(window, "Curr_val") == 40000);
+            Click(window, "btnDone");
+            Assert.Equal("BytePoint 2", Find<Label>(window, "lblStage").Text);
+            Press("pedals", "Z 25000");
+            WaitFor(() => Field<int>(window, "Curr_val") == 25000);
+            Click(window, "btnDone");
+
+            Assert.True(window.IsDisposed);
+            Assert.False(Main.isOpen_PedalCalF);
+            Assert.Equal(new[] { 2000, 63000, 1500, 64000, 500, 65000 }, new[] { Main.AxeProperties[0].CalLo, Main.AxeProperties[0].CalHi, Main.AxeProperties[1].CalLo, Main.AxeProperties[1].CalHi, Main.AxeProperties[2].CalLo, Main.AxeProperties[2].CalHi });
+            Assert.Equal(new[] { 25000, 40000 }, new[] { Main.ClutchBytePoint.Lo, Main.ClutchBytePoint.Hi });
+            var settings = File.ReadAllLines(SettingsFile);
+            Assert.Contains("Pedal0=2000,63000,0,0", settings);
+            Assert.Contains("Pedal1=1500,64000,0,0", settings);
+            Assert.Contains("ClutchBytePoint=25000,40000", settings);
+        }
     }
 }
